A ship is supposed to come with a power generator and an impulse drive, since it needs both to fly. Today, if every generator or drive its class can take is tied to a faction or marked as never dropping, the ship silently goes without. Such a ship should get one of those restricted items as a last resort, faction equipment before equipment that never drops, and still nothing its class cannot take. If nothing fits at all, a warning should name the missing effect and the ship class. Wherever unrestricted equipment exists, the choice must stay exactly as it is.

The comment on `AddBasicShipEquipment` promises that it installs what every ship needs to fly, but the selection underneath cannot keep that promise in every case. One condition throws out a candidate for three different reasons: its `minShipClass` is above the ship's class, its `repReq.factionIndex` is above zero, or its `dropLevel` is `DropLevel.DontDrop`. When the loop finishes with `best` still null, the method just returns. The caller gets a ship without a generator or a drive, and nothing says so.

Those three reasons are not of the same kind. The class requirement is about whether the equipment fits the ship at all, so breaking it would give the ship gear it cannot take. The other two are about how a player normally comes by the item. They are good grounds for preferring something else, but poor grounds for leaving a ship unable to move. So the cause is that a preference is written as an exclusion, and the remedy is to keep the class test as a hard filter and turn the other two into an order.

I give each fitting candidate a rank: open equipment first, faction equipment second, equipment that never drops last. An item that is both faction-bound and never dropped counts as never dropped, because that is the stronger statement that it should not be handed out. I put faction equipment ahead because a player can presumably earn it in ordinary play, while `DontDrop` probably marks things reserved for special ships or not meant to circulate.

The comparison looks at the rank first, then at the item level, then at the id. The last two are the present rule, and the rank only matters when two candidates differ in it. As soon as one open item fits, no restricted item can win, whatever its level and wherever it sits in `EquipmentDB`. Among open items the lower level still wins and the lower id still breaks a tie, so any ship that finds its equipment today gets the same item afterwards.

Take a class 2 ship that needs a drive, with three drives in the data: id 14 at level 8 with faction index 2, id 21 at level 5 marked `DontDrop`, and id 9 at level 3 with a minimum class of 3. At present the first falls to the faction test, the second to the drop test and the third to the class test, so `best` is null and no drive is installed. With ranks, id 14 becomes the best at the faction rank, id 21 does not replace it despite its lower level because its rank is worse, and id 9 is still refused for its class. The ship gets id 14.

Now add id 30, an open drive for class 1 at level 12. The present code picks id 30, the only one that passes. The new code picks it as well: its open rank beats the faction rank of id 14 even though its level is higher. That second case guards against the obvious mistake here, comparing levels before ranks, which would quietly change the starting gear of ships that are fine today.

Another way would be to run the same loop again with looser conditions whenever the strict one finds nothing. That leaves the strict path visibly alone, but it needs up to three passes or a flag parameter, and the ordering ends up spread over the callers of the loop. Keeping the best candidate together with its rank settles it in one pass, and two small helpers can state the order in one place. I also name the effect types 0 and 3, since the code now speaks about them in a message and the bare numbers only made sense next to the comment.

There can still be nothing to install, when no equipment with the wanted main effect fits the class. Throwing would be too harsh: `GameData` and `GameManager` call the method as a plain statement, and a gap in the equipment data should not stop them. I keep the early return and put a `Debug.LogWarning` before it, with the effect type and the ship class, which is what someone needs to find the gap. `UnityEngine` is already imported, and the public signature stays `void`.

One consequence deserves to be written down: a player-owned ship can now carry equipment whose faction requirement the player does not meet. Whether the item can then be taken off and sold still has to be checked in the inventory code, but it only arises where the ship would otherwise have no generator or drive. The constructor for ship items gets a sentence about it. The class is `[Serializable]`, but the additions are constants and static methods, so no instance field changes and saved loadouts keep their shape.

A test should pin down the two examples above, plus a `DontDrop` item being chosen when it is the only one that fits. It should also check that an item marked both ways loses to a merely faction-bound one, that a tie in rank and level goes to the lower id, and that a class with no fitting item leaves the equipment list untouched and produces the warning.

@@ -8,6 +8,15 @@
 [Serializable]
 public class ShipLoadout
 {
+    // Main effect types of the equipment every ship needs to fly.
+    private const int PowerGeneratorEffect = 0;
+    private const int ImpulseDriveEffect = 3;
+
+    // How freely an equipment can be handed out, best first.
+    private const int OpenRank = 0;
+    private const int FactionRank = 1;
+    private const int NoDropRank = 2;
+
     public int id;
     public SpaceShipData data;
 
@@ -19,6 +28,7 @@
 
     /// <summary>
     /// A loadout for a ship item: its model, with the basic equipment a ship of its class needs.
+    /// That can be faction equipment or equipment that never drops, if nothing else fits.
     /// </summary>
     public ShipLoadout(CargoItem ci, int id)
     {
@@ -49,14 +59,15 @@
     }
 
     /// <summary>
-    /// Installs what every ship needs to fly: a power generator (effect 0) and an impulse drive
-    /// (effect 3), each the lowest item level one this ship class can take, unless one is
-    /// installed already.
+    /// Installs what every ship needs to fly: a power generator and an impulse drive, each the
+    /// lowest item level one this ship class can take, unless one is installed already.
+    /// Equipment open to everyone always comes first. Only if there is none, faction equipment
+    /// is used, and failing that, equipment that never drops. Logs a warning if nothing fits.
     /// </summary>
     public static void AddBasicShipEquipment(SpaceShipData shipData, int shipClass)
     {
-        AddBasicEquipment(shipData, shipClass, 0);
-        AddBasicEquipment(shipData, shipClass, 3);
+        AddBasicEquipment(shipData, shipClass, PowerGeneratorEffect);
+        AddBasicEquipment(shipData, shipClass, ImpulseDriveEffect);
     }
 
     private static void AddBasicEquipment(SpaceShipData shipData, int shipClass, int mainEffectType)
@@ -66,19 +77,23 @@
         }
 
         Equipment best = null;
+        int bestRank = OpenRank;
         for (int i = 0; i < EquipmentDB.count; i++) {
             Equipment e = EquipmentDB.GetEquipmentByIndex(i);
             if (e == null || e.effects == null || e.effects.Count == 0 || e.effects[0].type != mainEffectType) {
                 continue;
             }
-            if ((int)e.minShipClass > shipClass || e.repReq.factionIndex > 0 || e.dropLevel == DropLevel.DontDrop) {
+            if ((int)e.minShipClass > shipClass) {
                 continue;
             }
-            if (best == null || e.itemLevel < best.itemLevel || (e.itemLevel == best.itemLevel && e.id < best.id)) {
+            int rank = GetAvailabilityRank(e);
+            if (best == null || IsBetterChoice(e, rank, best, bestRank)) {
                 best = e;
+                bestRank = rank;
             }
         }
         if (best == null) {
+            Debug.LogWarning("No equipment with main effect " + mainEffectType + " fits ship class " + shipClass + ", the ship is left without it.");
             return;
         }
 
@@ -89,4 +104,33 @@
         ie.buttonCode = best.defaultKey;
         shipData.equipments.Add(ie);
     }
+
+    /// <summary>
+    /// How freely an equipment can be handed out. One that never drops ranks last, even if it
+    /// also belongs to a faction.
+    /// </summary>
+    private static int GetAvailabilityRank(Equipment e)
+    {
+        if (e.dropLevel == DropLevel.DontDrop) {
+            return NoDropRank;
+        }
+        if (e.repReq.factionIndex > 0) {
+            return FactionRank;
+        }
+        return OpenRank;
+    }
+
+    /// <summary>
+    /// Whether e beats the best so far: by availability, then lower item level, then lower id.
+    /// </summary>
+    private static bool IsBetterChoice(Equipment e, int rank, Equipment best, int bestRank)
+    {
+        if (rank != bestRank) {
+            return rank < bestRank;
+        }
+        if (e.itemLevel != best.itemLevel) {
+            return e.itemLevel < best.itemLevel;
+        }
+        return e.id < best.id;
+    }
 }
